The orange and purple lobby ceiling props each spell out their own copy of the untinted plastic slots that follow the tinted one. Keep those slots in one place so the variants cannot drift apart, with both props' materials and slot order unchanged.

Each variant fills its material collection by hand. After the tinted slot, the purple code builds two more entries, both from Materials.Plastic.WhiteSmoothPlastic with Diffuse and Emissive at (128, 128, 128, 255). The orange code goes on in the same way after its own tint, starting with the same plastic and the same grey diffuse. Only the first slot is meant to distinguish the two, yet nothing ties the rest together: a change to a grey slot in one variant leaves the other behind without any complaint.

I want the orange class to own the untinted slots and the purple class to ask for them. The orange statements can stay where they are and become the body of a small static method, so the only slot code that disappears is the purple copy. Having purple run the whole orange population and then recolour the first entry would be shorter, but it would depend on the collection being empty beforehand and would put an orange value in place only to overwrite it. Passing the tint into one shared method would also work, but each variant's colour reads best beside its own comment. The method is internal because the sibling class needs it and I see no reason to offer it more widely.

Order matters, since the slots are probably matched to parts of the mesh by position. For purple, the present lines add (74, 0, 172, 255) and then two greys; the new lines add the same tint and then make one call that appends the greys. For orange, (219, 83, 36, 255) still goes in first and the grey entries follow. Every call still creates fresh PropMaterial objects, so the two props do not end up sharing mutable entries.

A test should populate a collection for each variant and pin three entries, the first diffuse of each, and equal material, diffuse and emissive values in the second and third. If the engine discovers entity methods by reflection, it is worth checking that it ignores an extra internal one.

@@ -65,6 +65,14 @@
             propMaterial.Diffuse = new Color(219, 83, 36, 255);
             propMaterial.Emissive = new Color(128, 128, 128, 255);
             collection.Add(propMaterial);
+            AVBaseLobbyCeilingFProp_.AddUntintedMaterials(collection, engine);
+        }
+        /// <summary>
+        /// Adds the second and third slots, which the orange and purple props have in common.
+        /// </summary>
+        internal static void AddUntintedMaterials(ExtendedList<PropMaterial> collection, Engine engine)
+        {
+            PropMaterial propMaterial;
             propMaterial = new PropMaterial();
             propMaterial.Material = engine.GetEntity<Material>("Materials.Plastic.WhiteSmoothPlastic");
             propMaterial.Diffuse = new Color(128, 128, 128, 255);
@@ -118,16 +126,7 @@
             propMaterial.Diffuse = new Color(74, 0, 172, 255);
             propMaterial.Emissive = new Color(128, 128, 128, 255);
             collection.Add(propMaterial);
-            propMaterial = new PropMaterial();
-            propMaterial.Material = engine.GetEntity<Material>("Materials.Plastic.WhiteSmoothPlastic");
-            propMaterial.Diffuse = new Color(128, 128, 128, 255);
-            propMaterial.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(propMaterial);
-            propMaterial = new PropMaterial();
-            propMaterial.Material = engine.GetEntity<Material>("Materials.Plastic.WhiteSmoothPlastic");
-            propMaterial.Diffuse = new Color(128, 128, 128, 255);
-            propMaterial.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(propMaterial);
+            AVBaseLobbyCeilingFProp_.AddUntintedMaterials(collection, engine);
         }
         /// <summary>
         /// Reuses the F mesh name, so both variants point at one mesh entry rather than each having
